The equipment window does not treat an empty slot as empty. The lock cover disappears from every slot as soon as there is a commander, even where nothing is equipped, and it never comes back. Selecting an empty slot opens nothing, yet the row keeps its highlight and an item detail window already open stays up, showing an item that is no longer selected. An empty slot, including one with no commander behind it, should show its cover. Selecting one should close the item detail window and leave the row unselected. Filled slots should look and open as they do now.

The parts of a slot do not agree on what it means for the slot to hold something. The background, icon, grade and enchant handlers each take keyValue as a commander UID and KeyVar as an item type, find the commander, and then ask for the item of that type. Only when all three steps succeed do they produce anything. The lock handler does something else entirely, and the selection code stops halfway when the item is missing.

The lock handler is the clearest case. It copies keyValue into a local called a_ItemUID and hides the first child when that value is above zero. The neighbouring handlers treat keyValue as the commander UID, so the test really asks whether there is a commander, not whether there is an item. The local's name suggests the author meant the item. The handler also only ever calls SetActive(false), so once a cover is hidden, nothing here can bring it back.

Selection has a related gap. OnSelectItem records the toggle in mCurrToggle before it looks anything up, and then opens "g25_3" only if both the commander and the item exist. When either is missing it does nothing more. The row stays switched on, and if "g25_3" is already open for a slot chosen earlier, it remains on screen while a different row is highlighted. The existing comment describes this outcome but does nothing about it.

A concrete input helps. Take commander UID 7 with nothing of type 40 equipped. Today the background and icon handlers return an empty string, the star grid is updated with 0 and 0, and the enchant text is empty, so four parts say the slot is empty. The lock handler sees 7, which is above zero, and hides the cover. If the player selects that row, the lookup returns null and the method ends with the toggle still on.

With the new behaviour the same input still gives empty image names, 0 and 0 for the stars and no enchant text, but the cover is now active. Selecting the row closes "g25_3" and switches the toggle off again. If commander 7 does have an item of type 40 with enchant level 3, the text is "+3" before and after, the cover is hidden before and after, and selecting the row deletes "g25_5" and opens "g25_3" with the item's UID exactly as now.

I want one definition of an occupied slot rather than a sixth copy of the nested checks. GetSlotItem takes a commander UID and an item type and returns the item, or null when the UID is not positive, the commander cannot be found or nothing of that type is equipped. The four drawing handlers, the lock handler and the selection all ask it. A smaller fix would put the lookup only into the lock handler and add an else branch to the selection, but that leaves the rule spelled out in every handler, which is how the lock came to differ in the first place.

I considered having the helper return the item UID instead of the component. That suits the grade and enchant handlers, which only need the UID, but the background and icon handlers read ORIGINALID through GetData on the component itself. Returning the ItemComponent serves all of them, and null is already how the present code recognises a missing item.

For the lock handler I set the active state in both directions instead of only hiding. If an item is taken off and the control is drawn again, the cover has to return, and a one-way call cannot do that. This also means a keyValue of zero or below now shows the cover, where today the child is left as it was. That is deliberate: a slot with no commander is empty by the same rule. Because the handler only ever hides the child, the cover probably starts out visible, so this case should usually look the same.

When an empty slot is selected, I keep recording the toggle first and then call the existing ResetToggle, which passes mCurrToggle to ToggleOff. Setting toggle.value to false directly would be shorter, but a toggle in a group can refuse to be switched off that way, and ToggleOff is the route this class already uses. Recording the empty row rather than keeping the earlier one matters, because the empty row is the one that has just been highlighted.

Closing "g25_3" has a consequence to follow through. CSG25_3 fetches this window and calls ResetToggle when it goes away, so the same toggle may be switched off twice, once by that window and once here. Both calls target the row recorded in mCurrToggle, and the second one finds it already off, so the order should not matter. When "g25_3" is not open, its destroy path does not run, which is why the selection code has to call ResetToggle itself.

Two behaviours of helpers elsewhere still have to be checked. UIDelete must tolerate a window that is not open; it is already called for "g25_5" without any test, so it probably does. ToggleOff would also now run inside the toggle's own event, which is new for this path. Switching the row off should not start the selection again, since OnSelectItem acts only on a toggle that is on.

I leave "g25_5" alone when an empty slot is selected. Today it is deleted only as a step before the detail window opens, and nothing in the problem depends on it. Closing it as well would change another window for no reason that this code gives. The selection also gains the positive UID test that the drawing handlers already have, so a UID of zero goes straight to the empty case instead of being looked up.

The comments need to follow. The description at the top says that selecting a row opens the detail window, which is now true only for a filled slot. The note on mCurrToggle mentions only CSG25_3 as the caller of ResetToggle, and the lock handler's summary describes the old test on keyValue. The summaries of the other handlers still hold, since their results for an empty slot do not change. ResetToggle keeps its signature and meaning, so the call from CSG25_3 works as before.

Tests should pin down the two states side by side. For a filled slot: cover inactive, images and text as before, "g25_3" opened with the item's UID. For a commander without the item, a UID that finds no commander, and a UID of zero: cover active, empty image names and enchant text, and a star grid of 0 and 0. The sequence that matters most is choosing a filled slot and then an empty one, after which "g25_3" should be gone and no row on. It is also worth drawing the same lock control filled, then empty, then filled, to confirm that the cover follows each time.

@@ -3,9 +3,10 @@
  * chosen slot. UpdateGridControls fills the "g25_2_0_0_1_EquipList" grid with six rows, each
  * holding the same key value and one of six fixed numbers. The handlers registered in
  * InitUIManager treat keyValue as a commander UID and KeyVar as an item type, look up that
- * commander's item and return its background image, icon, star grade or enchant text. Selecting a
- * row records its toggle, closes "g25_5" and opens "g25_3" with the item's UID; ResetToggle later
- * switches the recorded toggle off.
+ * commander's item and return its background image, icon, star grade or enchant text, or show the
+ * lock cover when the slot is empty. Selecting a row records its toggle. A filled slot then closes
+ * "g25_5" and opens "g25_3" with the item's UID, and ResetToggle later switches the recorded toggle
+ * off; an empty slot closes "g25_3" and switches the toggle off at once.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,8 +22,9 @@
     }
 
     /// <summary>
-    /// Toggle of the last selected row. It stays null until OnSelectItem accepts a selection, and
-    /// ResetToggle, which CSG25_3 calls when it is destroyed, passes it to ToggleOff.
+    /// Toggle of the last selected row, filled or empty. It stays null until OnSelectItem accepts a
+    /// selection. ResetToggle passes it to ToggleOff; CSG25_3 calls that when it is destroyed, and
+    /// OnSelectItem calls it when the selected slot is empty.
     /// </summary>
     UIToggle mCurrToggle;
 
@@ -55,23 +57,22 @@
                 // The row's UIContents supplies the item type as its key name and the commander
                 // UID as its key value.
                 var uiContents = go.GetComponent<UIContents>();
-                var itemType = uiContents.GetKeyname();
-                var cmdUID = uiContents.GetKeyValue();
-
-                var cmd = CSPlayer.Instance.GetCommander(cmdUID);
-                if (cmd != null)
+                var slotItem = GetSlotItem(uiContents.GetKeyValue(), uiContents.GetKeyname());
+                if (slotItem != null)
                 {
-                    var itemComponent = cmd.GetItemByType(itemType);
-                    if (itemComponent != null)
-                    {
-                        var itemUID = itemComponent.GetItemUID();
-
-                        // "g25_5" is deleted before "g25_3" opens with the item UID as its value.
-                        // If the commander or item is missing nothing opens, but mCurrToggle has
-                        // already been set.
-                        TSingleton<UIPrefabManager>.Instance.UIDelete("g25_5");
-                        TSingleton<UIPrefabManager>.Instance.UIValOpen("g25_3", 0, itemUID, false);
-                    }
+                    var itemUID = slotItem.GetItemUID();
+
+                    // "g25_5" is deleted before "g25_3" opens with the item UID as its value.
+                    TSingleton<UIPrefabManager>.Instance.UIDelete("g25_5");
+                    TSingleton<UIPrefabManager>.Instance.UIValOpen("g25_3", 0, itemUID, false);
+                }
+                else
+                {
+                    // "g25_3" may still show the item of the row selected before, so it closes.
+                    // ResetToggle is called here as well because "g25_3" may not be open, and then
+                    // nothing else would switch this row off.
+                    TSingleton<UIPrefabManager>.Instance.UIDelete("g25_3");
+                    ResetToggle();
                 }
             }
         }
@@ -118,6 +119,27 @@
         }
     }
 
+    /// <summary>
+    /// Finds the item in one equipment slot, given by a commander UID and an item type. Null means
+    /// the slot is empty: the UID is not positive, the commander is missing or nothing of that type
+    /// is equipped. Drawing and selection both ask here, so they agree on which slots are empty.
+    /// </summary>
+    ItemComponent GetSlotItem(long cmdUID, long itemType)
+    {
+        if (cmdUID <= 0)
+        {
+            return null;
+        }
+
+        var cmd = CSPlayer.Instance.GetCommander(cmdUID);
+        if (cmd == null)
+        {
+            return null;
+        }
+
+        return cmd.GetItemByType(itemType);
+    }
+
     string Onxxx_g25_2_0_Window(GameObject cgo, long KeyVar, long keyValue, out ScriptNameType resultType, List<long> xxxPar)
     {
         resultType = ScriptNameType.None;
@@ -136,21 +158,12 @@
         resultType = ScriptNameType.ImageName;
         string result = string.Empty;
 
-        long cmdUID = keyValue;
-        if(cmdUID > 0)
-        {
-            var cmd = CSPlayer.Instance.GetCommander(cmdUID);
-            if(cmd != null)
-            {
-                var itemType = KeyVar;
-                var itemComponent = cmd.GetItemByType(itemType);
-                if(itemComponent != null)
-                {
-                    long itemTID;
-                    itemComponent.GetData((int)ItemComponent.INDEX_ITEM.ORIGINALID, out itemTID);
-                    result = CSItemBasicInfo.Instance.GetItemGradeBGNameTID(itemTID);
-                }
-            }
+        var slotItem = GetSlotItem(keyValue, KeyVar);
+        if (slotItem != null)
+        {
+            long itemTID;
+            slotItem.GetData((int)ItemComponent.INDEX_ITEM.ORIGINALID, out itemTID);
+            result = CSItemBasicInfo.Instance.GetItemGradeBGNameTID(itemTID);
         }
 
         return result;
@@ -165,41 +178,29 @@
         resultType = ScriptNameType.ImageName;
         string result = string.Empty;
 
-        long cmdUID = keyValue;
-        if (cmdUID > 0)
-        {
-            var cmd = CSPlayer.Instance.GetCommander(cmdUID);
-            if (cmd != null)
-            {
-                var itemType = KeyVar;
-                var itemComponent = cmd.GetItemByType(itemType);
-                if (itemComponent != null)
-                {
-                    long itemTID;
-                    itemComponent.GetData((int)ItemComponent.INDEX_ITEM.ORIGINALID, out itemTID);
-                    result = CSVDataParser.Instance.GetCSVData("Item", "ITEM_ICON", itemTID);
-                }
-            }
-        }
-
-        return result;
-    }
-
-    /// <summary>
-    /// keyValue is only tested for being positive. Any positive value hides the control's first
-    /// child, and zero or less leaves that child as it was.
+        var slotItem = GetSlotItem(keyValue, KeyVar);
+        if (slotItem != null)
+        {
+            long itemTID;
+            slotItem.GetData((int)ItemComponent.INDEX_ITEM.ORIGINALID, out itemTID);
+            result = CSVDataParser.Instance.GetCSVData("Item", "ITEM_ICON", itemTID);
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// The control's first child is the cover. It is shown while the slot is empty and hidden while
+    /// it holds an item, and it is set both ways so that it returns when an item is taken off.
     /// </summary>
     string Onxxx_g25_2_0_0_1_0_4_Lock(GameObject cgo, long KeyVar, long keyValue, out ScriptNameType resultType, List<long> xxxPar)
     {
         resultType = ScriptNameType.None;
         string result = string.Empty;
 
-        var a_ItemUID = keyValue;
-        if (a_ItemUID > 0)
-        {
-            GameObject itemLock = cgo.transform.GetChild(0).gameObject;
-            itemLock.SetActive(false);
-        }
+        bool isEmptySlot = GetSlotItem(keyValue, KeyVar) == null;
+        GameObject itemLock = cgo.transform.GetChild(0).gameObject;
+        itemLock.SetActive(isEmptySlot);
 
         return result;
     }
@@ -215,21 +216,12 @@
         long currGrade = 0;
         long awakening = 0;
 
-        long cmdUID = keyValue;
-        if (cmdUID > 0)
-        {
-            var cmd = CSPlayer.Instance.GetCommander(cmdUID);
-            if (cmd != null)
-            {
-                var itemType = KeyVar;
-                ItemComponent itemComponent = cmd.GetItemByType(itemType);
-                if (itemComponent != null)
-                {
-                    var itemUID = itemComponent.GetItemUID();
-                    currGrade = CSItemBasicInfo.Instance.GetItemCurrGrade(itemUID);
-                    awakening = CSItemBasicInfo.Instance.GetItemAwakening(itemUID);
-                }
-            }
+        var slotItem = GetSlotItem(keyValue, KeyVar);
+        if (slotItem != null)
+        {
+            var itemUID = slotItem.GetItemUID();
+            currGrade = CSItemBasicInfo.Instance.GetItemCurrGrade(itemUID);
+            awakening = CSItemBasicInfo.Instance.GetItemAwakening(itemUID);
         }
 
         TSingleton<CSUIManagerUtils>.Instance.UpdateStarGrid(a_GO, currGrade, awakening, "8", "5");
@@ -245,24 +237,15 @@
         resultType = ScriptNameType.StringName;
         string result = string.Empty;
 
-        long cmdUID = keyValue;
-        if(cmdUID > 0)
-        {
-            var cmd = CSPlayer.Instance.GetCommander(cmdUID);
-            if(cmd != null)
+        var slotItem = GetSlotItem(keyValue, KeyVar);
+        if (slotItem != null)
+        {
+            long itemUID = slotItem.GetItemUID();
+            long enchantLV = CSItemBasicInfo.Instance.GetItemCurEnchantLV(itemUID);
+
+            if (enchantLV > 0)
             {
-                var itemType = KeyVar;
-                ItemComponent itemComponent = cmd.GetItemByType(itemType);
-                if(itemComponent != null)
-                {
-                    long itemUID = itemComponent.GetItemUID();
-                    long enchantLV = CSItemBasicInfo.Instance.GetItemCurEnchantLV(itemUID);
-
-                    if(enchantLV > 0)
-                    {
-                        result = string.Format("+{0:N0}", enchantLV);
-                    }
-                }
+                result = string.Format("+{0:N0}", enchantLV);
             }
         }
 
